When a serial type from a file clashes with a library type, the duplicate dialog shows both descriptions side by side but gives no hint of what actually differs. The user has to compare the two boxes line by line, and with a long description the differing line may sit below the visible part of either box, so the keep-or-replace choice is often made blind. The dialog should point out which description lines differ between the file's type and the library's, and bring the first such line into view in each box when the dialog opens.

Today the constructor ends by calling SetLines once for the file type and once for the library type. SetLines clears the box and, when the type is not null, assigns the result of GetDescriptionLines(false, true, true) straight to the box's Lines. Nothing compares the two lists. The dialog's whole purpose is to help the user decide between two versions of the same type, yet the one piece of information that matters for that decision, namely where the two versions disagree, is left for the user to find by eye.

The need is twofold: mark the lines that differ, and make sure the first difference is visible without scrolling. Both belong in this form, since it is the only place that holds both types together, and both callers already construct the form with exactly the two types that clash, so no caller has to change.

For the comparison itself the obvious shortcut is to compare the two lists position by position. I reject that because descriptions are line lists where one extra or missing line is likely, and a positional compare would then flag every line after the insertion as different. Instead I compute a longest common subsequence of whole lines and mark every line that falls outside it. The table is (file count + 1) by (library count + 1) integers; description lists are short, so the quadratic cost is irrelevant. The backtrack walks both lists from the start, matches equal lines greedily, and otherwise steps in the direction that keeps the longer remaining subsequence; leftovers on either side after one list runs out are all marked.

To see the difference, take a file description of "Name: X", "Baud: 9600", "Parity: none" against a library description of "Name: X", "Baud: 19200", "Parity: none". Today both boxes show the three lines unadorned. With the new lines the file box reads "  Name: X", "* Baud: 9600", "  Parity: none" and the library box reads "  Name: X", "* Baud: 19200", "  Parity: none". Now take "A", "B", "C" in the file and "A", "X", "B", "C" in the library. A positional compare would mark B and C in the file and X, B and C in the library; the subsequence marks only "X" in the library and nothing in the file, because the common part is A, B, C. The backtrack confirms it: after matching A, it compares B with X, finds the remaining subsequence length 2 when skipping the library line against 1 when skipping the file line, so it marks the library's X and then matches B and C.

For the marking I prefix each line with a two-character marker, "* " for a changed line and two spaces for an unchanged one, so the text in both boxes keeps the same left alignment and the markers line up visually. The markers live in two private constants so they are defined once. The boxes are read-only, so the prefix cannot leak into anything the user edits, and only the scrolling reads the boxes' text back: getKeepFile and getKeepCopy look only at the radio and checkbox state, which I leave alone.

SetLines changes shape: it now takes the already computed list of lines and the matching array of changed flags instead of the type. Fetching the lines moves into a small GetLines helper that keeps the existing null handling by returning an empty list, so an absent type still gives an empty box, and the comment that explains the clearing is reworded to match. The lines are fetched once per type and reused for both the comparison and the display, rather than calling GetDescriptionLines twice. I use ToList from System.Linq, which the file already imports, and List requires adding System.Collections.Generic.

The flag arrays are kept in fields because the scrolling has to happen later. Scrolling a text box to a position depends on its window handle and layout, which do not exist yet inside the constructor, so I hook the form's Shown event there and scroll from its handler. For each box the handler finds the first true flag with Array.IndexOf; if there is none, the box is left at the top as today. Otherwise it sums the lengths of the preceding lines plus a newline each to get the character offset, puts the caret there with an empty selection, and calls ScrollToCaret. I compute the offset from the Lines array rather than asking the box for the first character of a line index, because with word wrap that index would count wrapped display lines rather than description lines. The Lines setter joins with Environment.NewLine, so the offset matches the text.

Edge cases: two identical descriptions produce no marks in either box and no scrolling, so the dialog looks as before apart from the two-space indent. Two empty lists give empty flag arrays, SetLines returns after clearing, and Array.IndexOf on an empty array gives -1, so nothing scrolls. When one list is a strict prefix of the other, the trailing lines of the longer one are all marked by the final loops. Comparison is ordinal string equality, so a difference only in trailing spaces still counts as a change, which is the honest answer for a side-by-side view.

What a caller notices is limited to the visible text of the two boxes, which now carries the marker prefix, and the initial scroll position of each box. The message label, the radio and checkbox texts, the hidden checkbox in the mCyladex case, the OK handling and both getters behave exactly as before, and the constructor signature does not change, so both existing construction sites and their getKeepFile and getKeepCopy checks keep working.

The header comment describes the constructor as filling the boxes with description lines; I extend it to say that lines without a counterpart in the other type are marked and that each box scrolls to its first marked line when shown, so it stays accurate.

A test should pin down the comparison rather than the form: equal lists give no marks, a single substituted line is marked on both sides, a single inserted line is marked only on the side that has it, and a list that is a prefix of the other marks only the tail. It is also worth checking that the marked output keeps the original order and count of lines, since SetLines builds the array by index from the flags.

@@ -1,11 +1,14 @@
 /*
  * Shows a serial type read from a file next to the matching library type and asks whether to keep
  * the file's version or replace it with the library's. The constructor fills two read-only boxes
- * with each type's description lines and picks the message texts from the library type's mCyladex
- * flag. The two radio handlers keep the choice exclusive and enable the copy checkbox only when
+ * with each type's description lines, marking the lines that have no counterpart in the other
+ * type, and picks the message texts from the library type's mCyladex flag. When the form is shown
+ * each box scrolls to its first marked line. The two radio handlers keep the choice exclusive and
+ * enable the copy checkbox only when
  * the file is kept. Callers read the result through getKeepFile and getKeepCopy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
     {
         private SerialType mFileDeviceType, mLibDeviceType;
 
+        // Per-line flags: true when the line has no counterpart in the other type's description.
+        private bool[] mFileChanged, mLibChanged;
+
+        private const string ChangedMarker = "* ";
+        private const string SameMarker = "  ";
+
         public System.Resources.ResourceManager Resources;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +39,8 @@
             // dialog.
             OKCancelPanel.OKButton.Click += new EventHandler(OKButton_Click);
             AcceptButton = OKCancelPanel.OKButton;
+            // Scrolling needs the boxes' handles, which exist only once the form is shown.
+            Shown += new EventHandler(FormDuplicateSerialType_Shown);
 
             // Both arguments must be non-null: fileDev.mName and mLibDeviceType.mCyladex are read
             // without checks.
@@ -50,18 +61,66 @@
                 MessageLabel.Text = string.Format(Resources.GetString("DeviceFileFound"), brand, fileDev.mName);
             }
 
-            SetLines(FileDevice, mFileDeviceType);
-            SetLines(LibraryDevice, mLibDeviceType);
+            List<string> fileLines = GetLines(mFileDeviceType);
+            List<string> libLines = GetLines(mLibDeviceType);
+            MarkDifferences(fileLines, libLines, out mFileChanged, out mLibChanged);
+
+            SetLines(FileDevice, fileLines, mFileChanged);
+            SetLines(LibraryDevice, libLines, mLibChanged);
             
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetLines(TextBox device, SerialType deviceType)
+        private List<string> GetLines(SerialType deviceType)
         {
-            // Clearing first leaves an empty box when the type is null.
+            // A null type yields no lines, which leaves an empty box.
+            if (deviceType == null)
+                return new List<string>();
+            return deviceType.GetDescriptionLines(false, true, true).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLines(TextBox device, List<string> lines, bool[] changed)
+        {
+            // Clearing first leaves an empty box when there are no lines.
             device.Text = "";
-            if (deviceType != null)
-                device.Lines = deviceType.GetDescriptionLines(false, true, true).ToArray();
+            if (lines.Count == 0)
+                return;
+            string[] marked = new string[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+                marked[i] = (changed[i] ? ChangedMarker : SameMarker) + lines[i];
+            device.Lines = marked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkDifferences(List<string> a, List<string> b, out bool[] aChanged, out bool[] bChanged)
+        {
+            // Longest common subsequence of whole lines: every line outside it is marked, so an
+            // inserted or removed line does not make all the lines after it look different.
+            int[,] len = new int[a.Count + 1, b.Count + 1];
+            for (int i = a.Count - 1; i >= 0; i--)
+                for (int j = b.Count - 1; j >= 0; j--)
+                    len[i, j] = a[i] == b[j] ? len[i + 1, j + 1] + 1 : Math.Max(len[i + 1, j], len[i, j + 1]);
+
+            aChanged = new bool[a.Count];
+            bChanged = new bool[b.Count];
+            int x = 0, y = 0;
+            while (x < a.Count && y < b.Count)
+            {
+                if (a[x] == b[y])
+                {
+                    x++;
+                    y++;
+                }
+                else if (len[x + 1, y] >= len[x, y + 1])
+                    aChanged[x++] = true;
+                else
+                    bChanged[y++] = true;
+            }
+            while (x < a.Count)
+                aChanged[x++] = true;
+            while (y < b.Count)
+                bChanged[y++] = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,5 +167,28 @@
             // No DialogResult is set here; callers read the choice through the getters.
             Close();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FormDuplicateSerialType_Shown(object sender, EventArgs e)
+        {
+            ScrollToFirstChange(FileDevice, mFileChanged);
+            ScrollToFirstChange(LibraryDevice, mLibChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScrollToFirstChange(TextBox device, bool[] changed)
+        {
+            int line = Array.IndexOf(changed, true);
+            if (line < 0)
+                return;
+            // Counted from Lines, not from display lines, so word wrap does not shift the target.
+            string[] lines = device.Lines;
+            int start = 0;
+            for (int i = 0; i < line; i++)
+                start += lines[i].Length + Environment.NewLine.Length;
+            device.SelectionStart = start;
+            device.SelectionLength = 0;
+            device.ScrollToCaret();
+        }
     }
 }
